The HUD upgrade thresholds are hard-coded: the background changes at 2, 6 and 10, the ultimate button at 3, 7 and 11, the pause button at 5, 9 and 12, the HP panel at 4 and 8, the HP slider's colour at 5 and its sprite at 9, and the destroyed-ship sprite at 12. Any rebalancing of the upgrade curve, or any added sprite step, needs a code change. Designers should be able to tune these levels per HUD element in the Inspector. With the defaults left in place, every level must look exactly as it does today.

Today each of the skinning methods makes its own ladder of `if (level >= N)` checks with literal numbers, and every step sets `selected` to a fixed index. `PonerPauseBtn` checks 5, 9 and 12. `PonerGeneralBG` checks 2, 6 and 10. `PonerUltimateBtn` checks 3, 7 and 11. `PonerHPUI` checks 4 and 8 for the panel, 5 for the slider colour and 9 for the slider sprite. `GetShipDestroyedSprite` checks only 12. The sprite arrays are already public fields that designers fill in the Inspector. The levels that pick among those sprites, though, live only in code. A designer who adds a fifth pause sprite, or who wants the background to change earlier, has no way to do it without editing this class.

The ladders all work the same way. Later checks overwrite earlier ones, so the index is one past the last threshold the level has reached, and 0 when no threshold is reached. Since they share that rule, I can express each ladder as an ascending int array plus one small helper. The helper walks the array and sets `selected = i + 1` for every entry the level meets or passes. I am keeping the overwrite rule on purpose instead of counting the entries passed. For sorted arrays the two give the same result. For a carelessly unsorted array, the overwrite rule picks the last entry passed in array order, which is not always the highest threshold passed that the existing comment describes.

Colour is the second thing to handle. For the general background, the ultimate button and the HP panel, the colour switches to `endGeneralBgColor` in the same branch that first sets `selected = 1`, and it never changes again. So "selected is at least 1" is exactly the colour condition, and these three need no separate colour setting. The HP slider is different. Its colour changes at 5 while its sprite stays at index 0 until 9, so it gets its own single int threshold for colour next to its sprite array.

I also considered a single table that maps level to a whole HUD configuration. The methods are independent and each element steps at its own levels, so per-element arrays match the code's existing shape and keep the Inspector readable. Seven fields under a header is still a small surface.

The defaults have to reproduce today's numbers exactly: { 2, 6, 10 }, { 3, 7, 11 }, { 5, 9, 12 }, { 4, 8 }, { 9 } for the slider sprite, 5 for the slider colour, and { 12 } for the destroyed ship. They are field initializers. That matters for `AddComponent<GamePlayUIManager>()`, which gets them directly. It probably matters for existing scene instances too, because Unity keeps initializer values for fields that the saved data does not contain. That second point is worth checking once in the editor.

Take two examples. At level 10 the pause button today passes 5 and 9 but not 12, so it shows index 2. With { 5, 9, 12 } the helper sets 1 at entry 0 and 2 at entry 1, skips entry 2, and returns 2. At level 4 the HP panel today takes index 1 with `endGeneralBgColor`, the slider keeps `initialHpSliderColor` because 4 is below 5, and the slider sprite is 0. With { 4, 8 }, { 9 } and a colour threshold of 5, the helper returns 1 for the panel and 0 for the slider, and `4 >= 5` is false. The result is identical.

A tuned case shows the gain. If a designer sets the pause thresholds to { 3, 6, 9 }, level 4 now gives index 1 instead of 0, with no code change.

For edge cases, an empty array means the element always uses sprite 0 and, where colour depends on the index, the initial colour. That is a sensible way to switch an element's progression off. An array with more entries than its sprite array allows still throws when the level passes the extra threshold, just as a short sprite array throws today. I am not adding clamping, because that would silently hide a misconfigured Inspector and is a separate decision. Negative levels, which `TestLessUpgrade` can produce, fall below every threshold and give index 0, as now.

`GetShipDestroyedSprite` is called from the HP canvas manager to fetch the destroyed-ship sprite. Its signature and its default result stay the same, and only its threshold becomes tunable. `PonerShipsHpImgs`, `SetLevel`, `AplicarUpgrades` and the test context-menu methods are unaffected. `PonerHPUI` stays public with the same signature.

Several comments become false and need mending. The class header says the elements switch "at fixed level thresholds", and that has to say they are set per element in the Inspector. The pause method's comment about later checks overwriting earlier ones moves onto the helper, keeping its example that level 10 gives index 2 and level 4 gives 0. The background comment about switching at level 2 and stepping at 6 and 10 becomes "the first threshold, level 2 by default". The ultimate button's "with thresholds 3, 7 and 11" becomes "its own thresholds". The HP slider comment keeps its worked example at level 6 but names 5 and 9 as defaults. The `level` field's doc comment, about index 0 below the first threshold and the top index above the last, stays true.

I am placing the new fields after `shipsImg` under a `Header` attribute, which comes from UnityEngine and is already imported. A short comment above them explains the shared convention: entry i moves the element to sprite i + 1, so each sprite array needs one more entry than its thresholds, and the first entry also flips the colour.

The general background and ultimate button methods keep their `Color ColorBG = initialGeneralBgColor;` start. The if-ladder becomes one call to the helper followed by a single `if (selected >= 1)` for the colour, which keeps the file's plain if-block style rather than a conditional expression. The image assignments after the ladders stay untouched.

A test should pin down that, with the defaults, levels from below 0 to above 12 give the same sprite index and colour for every element as the current ladders. Boundary levels matter most: 1 and 2 for the background, 4 and 5 for the slider colour, and 11 and 12 for the pause button and the destroyed ship. A second test should set custom arrays and check that the index moves with them, that an empty array always yields index 0 with the initial colour, and that the slider colour follows its own threshold independently of its sprite array.

@@ -1,7 +1,8 @@
 /*
  * Skins the gameplay HUD according to one upgrade level read from UpgradeEngine at Awake. The
  * pause and ultimate buttons, the general background and the HP panel each switch sprite and
- * colour at fixed level thresholds. Start applies them once; SetLevel only stores a new level, so
+ * colour at level thresholds that are set per element in the Inspector (the defaults are the
+ * original steps). Start applies them once; SetLevel only stores a new level, so
  * AplicarUpgrades must be called after it for the HUD to change. It also sets the ship icons in
  * the HP panel and picks the destroyed-ship sprite.
  */
@@ -38,6 +39,19 @@
 
     public Image[] shipsImg;
 
+    // Each array lists, in ascending order, the levels at which the element moves to its next
+    // sprite: a level at or above entry i selects sprite i + 1, so each sprite array needs one more
+    // entry than its thresholds. The first entry also switches the element to its end colour,
+    // except for the HP slider, whose colour has its own threshold.
+    [Header("Upgrade level thresholds")]
+    public int[] generalBgThresholds = { 2, 6, 10 };
+    public int[] ultimateBtnThresholds = { 3, 7, 11 };
+    public int[] pauseBtnThresholds = { 5, 9, 12 };
+    public int[] hpBgThresholds = { 4, 8 };
+    public int[] hpSliderThresholds = { 9 };
+    public int hpSliderColorThreshold = 5;
+    public int[] shipDestroyedThresholds = { 12 };
+
     /// <summary>
     /// Any int is usable: below each first threshold index 0 is used, and above the last one the
     /// index stays at its top value.
@@ -95,58 +109,42 @@
 
     #region LevelLogic
 
+    /// <summary>
+    /// Sprite index for the current level: 0 below the first threshold, otherwise one past the
+    /// threshold passed. Later entries overwrite earlier ones, so the highest threshold passed
+    /// wins: with the default pause thresholds level 10 gives index 2, and level 4 gives 0.
+    /// </summary>
+    private int GetSelectedIndex(int[] thresholds)
+    {
+        int selected = 0;
+        for (int i = 0; i < thresholds.Length; i++)
+        {
+            if (level >= thresholds[i])
+            {
+                selected = i + 1;
+            }
+        }
+        return selected;
+    }
+
     public Sprite GetShipDestroyedSprite()
     {
-        int selected = 0;
-        if (level >= 12)
-        {
-            selected = 1;
-        }
-        return shipDestroyed[selected];
+        return shipDestroyed[GetSelectedIndex(shipDestroyedThresholds)];
     }
     private void PonerPauseBtn()
     {
-        // Later checks overwrite earlier ones, so the highest threshold passed wins: level 10
-        // gives index 2, and level 4 gives 0.
-        int selected = 0;
-        if (level >= 5)
-        {
-            selected = 1;
-        }
-
-        if (level >= 9)
-        {
-            selected = 2;
-        }
-
-        if (level >= 12)
-        {
-            selected = 3;
-        }
-
-        pauseImg.sprite = pauseBtnSprite[selected];
+        pauseImg.sprite = pauseBtnSprite[GetSelectedIndex(pauseBtnThresholds)];
     }
 
     private void PonerGeneralBG()
     {
         Color ColorBG = initialGeneralBgColor;
-        int selected = 0;
-        // The colour switches once, at level 2, to the end colour and then stays; only the sprite
-        // keeps stepping at 6 and 10.
-        if (level >= 2)
-        {
-            selected = 1;
+        int selected = GetSelectedIndex(generalBgThresholds);
+        // The colour switches once, at the first threshold (level 2 by default), to the end colour
+        // and then stays; only the sprite keeps stepping at the later thresholds.
+        if (selected >= 1)
+        {
             ColorBG = endGeneralBgColor;
-        }
-
-        if (level >= 6)
-        {
-            selected = 2;
-        }
-
-        if (level >= 10)
-        {
-            selected = 3;
         }
 
         generalBgImg.color = ColorBG;
@@ -155,23 +153,13 @@
 
     private void PonerUltimateBtn()
     {
-        // Uses the general background colours, not its own, with thresholds 3, 7 and 11.
+        // Uses the general background colours, not its own, with its own thresholds (3, 7 and 11
+        // by default).
         Color ColorBG = initialGeneralBgColor;
-        int selected = 0;
-        if (level >= 3)
-        {
-            selected = 1;
+        int selected = GetSelectedIndex(ultimateBtnThresholds);
+        if (selected >= 1)
+        {
             ColorBG = endGeneralBgColor;
-        }
-
-        if (level >= 7)
-        {
-            selected = 2;
-        }
-
-        if (level >= 11)
-        {
-            selected = 3;
         }
 
         ultimateBtnImg.color = ColorBG;
@@ -182,31 +170,19 @@
     {
         Color ColorBG = initialGeneralBgColor;
         Color ColorSliderBG = initialHpSliderColor;
-        int selected = 0;
-        int selectedSlider = 0;
-        if (level >= 4)
-        {
-            selected = 1;
+        int selected = GetSelectedIndex(hpBgThresholds);
+        int selectedSlider = GetSelectedIndex(hpSliderThresholds);
+        if (selected >= 1)
+        {
             ColorBG = endGeneralBgColor;
         }
 
-        // The slider colour changes at 5, but its sprite stays at index 0 until 9. At level 6 the
-        // HP panel shows sprite 1 with the end colour and slider sprite 0 in the end slider
-        // colour.
-        if (level >= 5)
-        {
-            selectedSlider = 0;
+        // The slider colour has its own threshold, apart from its sprite: by default the colour
+        // changes at 5, but the sprite stays at index 0 until 9. At level 6 the HP panel shows
+        // sprite 1 with the end colour and slider sprite 0 in the end slider colour.
+        if (level >= hpSliderColorThreshold)
+        {
             ColorSliderBG = endHpSliderColor;
-        }
-
-        if (level >= 8)
-        {
-            selected = 2;
-        }
-
-        if (level >= 9)
-        {
-            selectedSlider = 1;
         }
 
         hpImg.color = ColorBG;
